AddFile can lose a sighting without anyone noticing, and a file missing from the migration is the worst outcome this planner can have. A path that ends in a separator has no file name, yet it is accepted and matched against any other such path. If adding a name to the to-be-copied list fails, the name still counts as seen, so sending the sighting again does nothing. A second file with the same name from the same PC is ignored with no message. Nameless paths should be refused with a clear error, a failed add should be repeatable, and ignored sightings should be reported.

AddFile reduces every sighting to the result of Path.GetFileName and uses that as its key. The scheme works while each sighting has a usable name and each step succeeds. When either assumption fails, the planner says nothing useful and its two collections can disagree. I see three such cases, and all end the same way: a file that should be copied may not be, and nobody is told.

The first is a path with no file name. Path.GetFileName("docs/") is an empty string, and nothing checks for it. An old-PC sighting of "docs/" with common part "share" is registered under the empty name as "share/docs/". A new-PC sighting of "pics/" then has the same empty key, so it counts as a match and takes that entry out again, although the two paths have nothing in common. With the check in place, the first call throws an ArgumentException that quotes "docs/", says the old PC reported it and names oldFilePath as the parameter. Neither collection is touched, because the check runs before the lock.

I considered logging such a path and returning, but that only swaps one silent loss for a quieter one. A path without a name breaks what the method needs, so an exception is the honest answer. The caller passes pieces of a received message straight in, as planner.AddFile(parts[0], parts[2], parts[3] == "true"), so it still has to be checked that its handling of an ArgumentException is sensible there. I leave null alone: the check uses fileName?.Length, so a null path goes on past it exactly as before, and array pieces from a split message are probably never null.

The second case is a failure inside ToBeCopiedFileList.Register. By then the name is already in the map as seen by the old PC, but the list has no entry for it. Suppose "x/a.txt" arrives from the old PC and Register throws. Sending it again finds the key "a.txt" with the same flag, so the temp != newPCRegistryCheck condition is false and the retry is ignored. The file is then never planned. In the new code the catch block takes the key out of the map, logs the full source path with the error, and rethrows. The retry is a first sighting again and reaches Register as it should.

I use a bare throw rather than wrapping the failure, so whoever catches it today still gets the same exception. Calling Register before recording the name is no alternative, since whether the name is new is what decides if Register should run at all. The undo happens inside the same lock, so no other sighting can observe the half-finished state. I do not call Unregister in the catch block: it might throw as well and hide the first error, and whether Register can store something and then still fail has to be checked in FileRegistry.

The third case is the repeat from the same side. Ignoring it is deliberate, as the comment above TryRemove says, but only names are compared, so a repeat may be a different file. With "x/a.txt" and then "y/a.txt" from the old PC, the second is dropped and only the start and end messages mention it. I keep that result, because keying by directory would change how the two PCs are matched. What I add is a final else branch that logs the ignored path and the shared name, and for the old PC also says that the path will not be added to the list.

That else branch is reached only by same-side repeats, because the add and the lookup happen under one lock and an entry cannot vanish between them. The messages go through logger.Debug, like the others here, so they cost nothing new in the logging setup.

Tests should pin down that "docs/" throws an ArgumentException with parameter name oldFilePath and leaves ToBeCopiedFileList empty, for either flag. They should also show that "x/a.txt" from the old PC still yields "share/x/a.txt", and that a new-PC sighting of the same name still takes it out. The retry after a failed Register is the most valuable case, but it needs a way to make FileRegistry fail, which may take some arranging.

@@ -2,7 +2,8 @@
  * Works out which files must be copied from an old PC to a new one by matching file sightings
  * reported from both sides. Each sighting reaches AddFile with a flag telling whether it came from
  * the new PC. A name-keyed map records which side saw a name first. An old-PC sighting goes into
- * the to-be-copied registry until a new-PC sighting of the same name takes it out.
+ * the to-be-copied registry until a new-PC sighting of the same name takes it out. A path without
+ * a file name is refused, and a sighting that is ignored or fails to register is logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,11 +39,24 @@
         public char NewPCDrive { get { return newPCDrive; } }
         public FileRegistry ToBeCopiedFileList { get { return toBeCopiedFileList; } }
 
+        /// <summary>
+        /// Records one file sighting and updates the to-be-copied registry to match.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path does not end in a file name. Nothing is recorded in that case.
+        /// </exception>
         public void AddFile(string oldFilePath, string oldCommonPartFilePath, bool newPCRegistryCheck)
         {
             logger.Debug(_type, "Start Implementation: Add. FileName = <!{0}!>. NewPC: {1}", oldFilePath, newPCRegistryCheck);
             // The key drops the directory, so "x/a.txt" and "y/a.txt" share the entry "a.txt".
             String fileName = Path.GetFileName(oldFilePath);
+            // Paths such as "x/" and "y/" would all share the empty key and match each other.
+            if (fileName?.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot plan <!{0}!> reported by the {1} PC: the path does not end in a file name.", oldFilePath, newPCRegistryCheck ? "new" : "old"),
+                    nameof(oldFilePath));
+            }
 
             bool temp = default;
             // The lock makes the add, lookup and remove below act as one step.
@@ -53,7 +67,19 @@
                 {
                     logger.Debug(_type, "<!{0}!> not present in registry. Adding to ToBeCopied list.", oldFilePath);
                     // The common part comes first: "share" and "x/a.txt" give "share/x/a.txt".
-                    ToBeCopiedFileList.Register(fileName, string.Join("/", oldCommonPartFilePath, oldFilePath));
+                    string sourceFilePath = string.Join("/", oldCommonPartFilePath, oldFilePath);
+                    try
+                    {
+                        ToBeCopiedFileList.Register(fileName, sourceFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left in place, the key would make a retry look like a repeat from the
+                        // same PC, and the file would never be copied.
+                        registry.TryRemove(fileName, out temp);
+                        logger.Debug(_type, "Could not add <!{0}!> to ToBeCopied list. Removed its name from registry so that it can be reported again. Error: {1}", sourceFilePath, ex.Message);
+                        throw;
+                    }
                 }
             }
             else if (registry.TryGetValue(fileName, out temp) && temp != newPCRegistryCheck)
@@ -70,6 +96,18 @@
                 // first one again; a repeat from the same PC is ignored.
                 registry.TryRemove(fileName, out temp);
             }
+            else
+            {
+                // Only names are compared, so the repeat may be another file from another directory.
+                if (newPCRegistryCheck)
+                {
+                    logger.Debug(_type, "Ignoring <!{0}!>. New PC has already reported a file named <!{1}!>.", oldFilePath, fileName);
+                }
+                else
+                {
+                    logger.Debug(_type, "Ignoring <!{0}!>. Old PC has already reported a file named <!{1}!>, so this path will not be added to ToBeCopied list.", oldFilePath, fileName);
+                }
+            }
             logger.Debug(_type, "End Implementation: Add. FileName = <!{0}!>", oldFilePath);
         }
     }
